The unit management panel lists its hire batch sizes twice: once to declare the selector buttons and again as the sizes handed to the controller. A comment asks that both be changed together. If they drift apart, the selector at a given index hires a different amount than its label suggests, or has no size at all. A zero, negative or repeated size would also register silently and produce a broken or duplicated selector path. The batch sizes should be declared once, with selectors and sizes always built from that one definition, and bad sizes should be rejected at registration.

Today `UnitPanel` builds the batch selectors inside a `foreach` over an inline array `{ 1, 10 }`. For each size it declares `batchSelectors/batch<size>` with a `CmButton` and a `UnitBatchSelector`, a `Count` text, and a `Selected` marker whose text is `*`. It then assigns the collected selectors to the controller's `batchSelectors` field. After that, it assigns a second, separately written `new List<int> { 1, 10 }` to `batchSizes`. The controller probably pairs the two lists by index. The only thing keeping them aligned is the comment above the loop saying that `batchSizes` repeats the loop's values in the same order.

This can go wrong easily. Say someone adds a 100 batch by editing only the loop. The panel then gets three selectors, `batch1`, `batch10` and `batch100`, but `batchSizes` stays `[1, 10]`, so index 2 has no size. Reordering one list and not the other is quieter: the button labelled for 10 would hire 1. Nothing in these lines catches either mistake.

I want one ordered definition of the sizes and one routine that builds both lists from it while walking it once. I will add a private static array `UnitBatchSizes` on `Tables`, with the value `{ 1, 10 }` so nothing changes today. I will also add a private `BatchSelectors(controller, root, sizes)` helper that declares each selector and appends the size to a `List<int>` in the same step. The helper then sets `batchSelectors` and `batchSizes` from those two lists. Because each size is appended right after its selector, index i of one list matches index i of the other by construction. The comment about changing both lists together becomes false, so it goes, and the array's own doc comment states the pairing instead.

Another option is to keep the loop inline and just reuse one local array for the loop and for the `batchSizes` list. That removes the duplication, but it leaves the loop buried in an already long method. It also gives no natural place to validate the sizes. A named helper keeps `UnitPanel` short, and the panel's root path is passed in as `path + "/batchSelectors"`. I give the array a specific name rather than something generic like `BatchSizes`, because `Tables` is a partial class spread over several files and a generic name could clash with another part.

The validation comes from how the selector paths are built. A size of 0 or below makes no sense as a hire count, so it fails. A repeated size, such as `{ 1, 1 }`, would declare `batchSelectors/batch1` twice. Depending on how `Engine.Declare` treats an existing path, that either collapses two selectors into one object or creates two objects with the same name, and both break the index pairing. So the helper throws `System.ArgumentException` with "Batch size must be positive: " or "Duplicate batch size: " followed by the value. I use the fully qualified name rather than adding `using System;`, which could make names like `Object` ambiguous next to `UnityEngine`. Failing during `Tables.Register()` at startup is better than a panel that misbehaves later.

Everything a caller sees stays the same. The sizes are still `{ 1, 10 }`. The selectors are still declared in the order `batch1`, then `batch10`, each with its `Count` and `Selected` children and the `*` marker. The field assignments still run in the order `batchSelectors`, `batchSizes`, then `unlockItem` and its parts. The values are still a `List<UnitBatchSelector>` and a `List<int>`. `BattleTables` still calls `UnitPanel()` with no arguments, and the helper accepts `IReadOnlyList<int>`, which the array satisfies.

A test should register the panel and check that `batchSizes` equals `[1, 10]` and that `batchSelectors` holds two selectors at `batch1` and `batch10`, in that order. It should also call the helper with `{ 1, 10, 100 }` and check that the two lists have equal length with 100 at index 2. Finally, `{ 1, 1 }` and `{ 0 }` should each throw `ArgumentException` before the second selector is declared.

@@ -8,6 +8,13 @@
 
 public static partial class Tables
 {
+    /// <summary>
+    /// Batch sizes offered by the unit panel, in the order their selectors are declared. The
+    /// controller receives these same values, so the selector at index i always hires
+    /// UnitBatchSizes[i] units.
+    /// </summary>
+    private static readonly int[] UnitBatchSizes = { 1, 10 };
+
     /// <summary>
     /// Prefab keys have the form type name, dot, field name. The panel and its child paths are
     /// declared under one root path.
@@ -28,20 +35,7 @@
         Engine.Set(panel.GetComponent<HireManagementView>(), "container", Engine.Declare(path + "/unitContainer").transform);
         Engine.Set(controller, "view", panel.GetComponent<HireManagementView>());
 
-        var selectors = new List<UnitBatchSelector>();
-        // Declares one selector per batch size. batchSizes below repeats these values in the same
-        // order, so change both lists together.
-        foreach (var size in new[] { 1, 10 })
-        {
-            var selector = path + "/batchSelectors/batch" + size;
-            selectors.Add(Engine.Declare(selector, typeof(CmButton), typeof(UnitBatchSelector)).GetComponent<UnitBatchSelector>());
-            Engine.Declare(selector + "/Count", typeof(TextMeshProUGUI));
-            // "*" is the text of the marker shown on the selected batch.
-            Engine.Declare(selector + "/Selected", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "*";
-        }
-
-        Engine.Set(controller, "batchSelectors", selectors);
-        Engine.Set(controller, "batchSizes", new List<int> { 1, 10 });
+        BatchSelectors(controller, path + "/batchSelectors", UnitBatchSizes);
         Engine.Set(controller, "unlockItem", Engine.Declare(path + "/unitContainer/unlockItem"));
         Part<TextMeshProUGUI>(controller, "unlockNameText", path + "/unitContainer/unlockItem/unlockNameText");
         Part<TextMeshProUGUI>(controller, "unlockCostText", path + "/unitContainer/unlockItem/unlockCostText");
@@ -63,4 +57,31 @@
         Engine.Declare("UnitItem/notification", typeof(ExistUnitUpgradeWhichCanBuy));
         Badge("UnitItem/notification");
     }
+
+    /// <summary>
+    /// Declares one selector per batch size under root and hands the controller both the selectors
+    /// and the sizes. Both lists are built from the same pass over sizes, so they always line up.
+    /// </summary>
+    private static void BatchSelectors(UnitManagementController controller, string root, IReadOnlyList<int> sizes)
+    {
+        var selectors = new List<UnitBatchSelector>(sizes.Count);
+        var batchSizes = new List<int>(sizes.Count);
+        foreach (var size in sizes)
+        {
+            if (size <= 0)
+                throw new System.ArgumentException("Batch size must be positive: " + size, nameof(sizes));
+            if (batchSizes.Contains(size))
+                throw new System.ArgumentException("Duplicate batch size: " + size, nameof(sizes));
+
+            var selector = root + "/batch" + size;
+            selectors.Add(Engine.Declare(selector, typeof(CmButton), typeof(UnitBatchSelector)).GetComponent<UnitBatchSelector>());
+            Engine.Declare(selector + "/Count", typeof(TextMeshProUGUI));
+            // "*" is the text of the marker shown on the selected batch.
+            Engine.Declare(selector + "/Selected", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "*";
+            batchSizes.Add(size);
+        }
+
+        Engine.Set(controller, "batchSelectors", selectors);
+        Engine.Set(controller, "batchSizes", batchSizes);
+    }
 }
